Every revive gives the player the same 4.167 seconds of protection, however often they have already died in the level. Someone who keeps going down in a hard fight gets no more help on the fourth revive than on the first.

Please make protection grow with repeated revives in one level: the first stays as it is, each later one lasts a second longer, up to three extra seconds, and a newly entered level starts over. Each revive must get its full time: protection running out from an earlier revive, or from a level already left, must not affect the current player.

On CMD_REVIVE the new player is put into the Relive action, IsGod is set, and a timer with a literal 4.167f switches IsGod off again. Nothing in that block knows whether this is the first revive of the level or the fifth, so the protection is always the same length. The odd figure suggests that it matches the length of the Relive action. If so, the player probably becomes vulnerable at about the moment control returns, which is harshest on the people who die repeatedly.

What I need is a count of revives in the current level and a rule that turns that count into a duration. I keep 4.167 seconds as the base, so the first revive plays exactly as it does now, and add one second for each earlier revive, capped at three. The cap matters because without it a long session could make a much-revived player close to untouchable. These are balance numbers, so they belong in named constants beside the state's fields, not inside the handler.

The count has to start over for each level. The state machine creates one PlayState and stores it under EGST_Play, so the same object probably serves every level, and a field initialiser alone would let revives from one level lengthen protection in the next. Enter is the natural place to zero the count, since it is where a play phase begins and where the messages are registered.

There is a second matter that longer protection makes worse. The present callback clears IsGod on whatever LocalPlayer is when it fires, not on the player it was started for. If a second revive happens three seconds after the first, the first timer goes off 1.167 seconds into the second life and ends it early. Whether a protected player can die that soon depends on how damage and falls treat IsGod, which I still have to check. With durations up to 7.167 seconds the window for such an overlap is wider, so I do not want to build on the old callback unchanged.

I deal with that by remembering which unit is currently protected. The revive handler stores the new player in a field, and the callback returns at once if that field no longer holds the unit it captured. Cancelling the old timer would be the other route, but the AddTimer call here ignores any result, and I would be guessing at a cancel method. Comparing captured revive numbers is not enough either: the count restarts with each level, so an old timer could match a new revive by chance. The unit reference has no such ambiguity.

Another option is to count the protection down in Update. I decide against it because I do not know that the state's tick and TimerManager treat a pause alike, and changing that would alter the first revive too. Staying with the timer keeps that behaviour where it is. Exit sets the remembered unit to null, so a timer still pending when the player leaves the level does nothing instead of reaching for a LocalPlayer that may be gone by then.

With concrete values, the third revive in a level gives 4.167 seconds today; with the new rule two earlier revives add two seconds, making 6.167. The fifth would add four seconds, the cap holds it to three, and the result is 7.167. In the overlap case above, the second life keeps only 1.167 seconds today, while with the new check the first timer returns early and the second life gets its whole 5.167.

A test should pin down the durations for revives one to five as 4.167, 5.167, 6.167, 7.167 and 7.167, and a return to 4.167 after entering a level again. It should also revive twice in quick succession and confirm that IsGod is still set on the second player once the first timer has fired. Last, it should leave the level during protection and confirm that the late callback touches nothing. Neither the message nor its arguments change, so whatever sends CMD_REVIVE needs no adjustment.

@@ -26,6 +26,31 @@
         private Monster mBoss = null;
 
         /// <summary>
+        /// Seconds of protection after the first revive in a level.
+        /// </summary>
+        private const float ReviveProtectBase = 4.167f;
+
+        /// <summary>
+        /// Extra seconds of protection for each earlier revive in the same level.
+        /// </summary>
+        private const float ReviveProtectStep = 1f;
+
+        /// <summary>
+        /// Upper limit of the extra seconds.
+        /// </summary>
+        private const float ReviveProtectMaxExtra = 3f;
+
+        /// <summary>
+        /// Revives in the current level, including the latest one.
+        /// </summary>
+        private int mReviveCount = 0;
+
+        /// <summary>
+        /// Player created by the latest revive; null once the level is left.
+        /// </summary>
+        private Unit mProtectedUnit = null;
+
+        /// <summary>
         /// Identifies this state to its owner as the play state.
         /// </summary>
         EGameStateType GameState.StateType
@@ -99,6 +124,9 @@
         /// </summary>
         public void Enter()
         {
+			// This state object can serve many levels, so the revive count starts over here.
+			mReviveCount = 0;
+
 			//消息注册
             MsgManager.Instance.Register("CMD_ENTERMAINCITY", OnMessage);
             // Each registration here has a matching Unregister in Exit. OnMessage dispatches on
@@ -182,6 +210,9 @@
             GameDataManager.Instance.TempRole = null;
             GameDataManager.Instance.TempWeapon = null;
             LevelManager.Instance.LevelType = ELevelType.ELT_None;
+
+            // A protection timer that is still pending finds no matching unit and does nothing.
+            mProtectedUnit = null;
         }
 
         /// <summary>
@@ -361,14 +392,22 @@
                     WndCombat.Instance.PropEffect.Active = true;
                     WndCombat.Instance.PropCD.fillAmount = 0f;
 
-                    // Plays the relive action and sets IsGod. A 4.167-second timer then clears
-                    // IsGod on whichever unit is LocalPlayer when it fires.
+                    // Plays the relive action and sets IsGod. A timer, longer for repeated revives
+                    // in one level, then clears IsGod on this player, unless a later revive has
+                    // replaced it or the level has been left.
                     newPlayer.ActionStatus.ChangeAction(ActionCommon.Relive);
 					newPlayer.ActionStatus.IsGod = true;
 
-                    TimerManager.Instance.AddTimer(4.167f, false, 0, (obj) =>
-                    {
-						UnitManager.Instance.LocalPlayer.ActionStatus.IsGod = false;
+                    mReviveCount++;
+                    mProtectedUnit = newPlayer;
+
+                    TimerManager.Instance.AddTimer(GetReviveProtectTime(), false, 0, (obj) =>
+                    {
+						if (mProtectedUnit != newPlayer)
+							return;
+
+						newPlayer.ActionStatus.IsGod = false;
+						mProtectedUnit = null;
                     }); 
 
 					// Each revive adds 1 to the local revive achievement.
@@ -478,6 +517,15 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of protection for the latest revive, based on the revives in this level.
+        /// </summary>
+        private float GetReviveProtectTime()
+        {
+            float extra = (mReviveCount - 1) * ReviveProtectStep;
+            return ReviveProtectBase + Mathf.Min(extra, ReviveProtectMaxExtra);
+        }
+
         private void ProcessingCopyConsume()
         {
             // Five daily-copy level types take their entry cost from copy tables; every other
